The inspectors test only checks that "App.Grpc.Protobuf" is absent from the captured console output. That passes just as well when the inspectors never load the protobuf assembly, or load an assembly without the DTO namespace. The test should prove the assembly was loaded and holds that namespace, so the absence check means something.

The inspectors test sends console output to a StringWriter and runs `AssemblyInspector.InspectAssembly` and `ModelsInspector.InspectModels`. Afterwards it asserts only that the output does not contain "App.Grpc.Protobuf". The test name says the inspectors load the protobuf assembly by name, and the comment says that assembly holds `App.Grpc.Protobuf.Common.v1.DTO` alone. Neither claim is checked. If the load by name failed quietly, or pointed at some other assembly, nothing would be scanned and nothing printed. The assertion would still pass. So a broken load looks the same as a correct filter, and the test proves nothing about the filtering.

Assert what the name and comment promise. After the inspectors run, an assembly with simple name "App.Grpc.Protobuf" must be in the current AppDomain, and it must hold at least one type in `App.Grpc.Protobuf.Common.v1.DTO`. Then "prints none of its namespaces" is a real claim about a scanned assembly. I add a small private helper that finds a loaded assembly by simple name, next to the existing `Source` helper. I use `System.Reflection.Assembly` fully qualified, which needs no new using directive. I do not assert that the output is non-empty. What the inspectors print for other namespaces is outside this test's stated concern, and I would only be guessing at it.

For the namespace check I use `Assert.Contains` over `GetTypes()`, not an "all types" assertion. Compiler-generated types such as private implementation details probably have a null namespace, and a strict check would fail on them for reasons unrelated to the inspectors. The existing `DoesNotContain` check stays exactly as it is. Only checks are added, so nothing is loosened.

Example, today: if the inspectors' assembly lookup returns nothing, the output is empty, `DoesNotContain("App.Grpc.Protobuf", "")` holds, and the test is green. After the change, the same case fails at `Assert.NotNull` with no assembly found. When the assembly loads and holds `App.Grpc.Protobuf.Common.v1.DTO` types but nothing of it is printed, all three assertions pass, as the test intends.

@@ -104,6 +104,10 @@
             model.Properties.Single(p => p.Name == property).DataSource is { } s
                 ? $"{s.ServiceName}/{s.ModelName}/{s.PropertyName}/{s.KeyProperty}" : null;
 
+        /// <summary> The loaded assembly with that simple name, or null when nothing has loaded it. </summary>
+        private static System.Reflection.Assembly Loaded(string name) =>
+            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
+
         [Fact]
         public async Task Models_of_a_module_come_with_properties_proto_tags_and_data_sources()
         {
@@ -169,6 +173,11 @@
             {
                 Console.SetOut(console);
             }
+            // The inspectors really loaded App.Grpc.Protobuf and it holds the DTO namespace, so the
+            // absence below is not met by a failed load that scanned nothing.
+            var protobuf = Loaded("App.Grpc.Protobuf");
+            Assert.NotNull(protobuf);
+            Assert.Contains(protobuf.GetTypes(), t => t.Namespace == "App.Grpc.Protobuf.Common.v1.DTO");
             // App.Grpc.Protobuf holds App.Grpc.Protobuf.Common.v1.DTO alone, outside both inspectors' namespaces
             Assert.DoesNotContain("App.Grpc.Protobuf", output.ToString());
         }
